People typing into the password editor see only masking characters, so with Caps Lock on they enter a wrong password and get no hint why. The inner password box is private to the control, so a style has nothing to react to. Please let the editor expose, as a bindable state that only the control can change, whether Caps Lock is on while the keyboard is in its password box. It should follow the key as it is pressed and be off whenever the keyboard is elsewhere. The editor draws no warning itself, and password handling and focus stay as they are.

The editor wraps a PasswordBox, held in a private readonly field, and makes it its Content. What it offers a style today is the bindable text, ForgotPasswordCommand and LocKey, and the header comment says the latter two are only held for a style to read. None of that says anything about the keyboard. A password box masks what is typed, so someone with Caps Lock on has no visual clue that the letters come out in the wrong case, and a style for this control has no property on which to hang a warning.

A style could try to work this out for itself, but a trigger needs a property that changes, and the Caps Lock toggle is only available through a method call, Keyboard.IsKeyToggled. Somebody has to ask at the right moments and publish the answer. The editor is the natural place: it owns the box, it already subscribes to the box's PasswordChanged in its constructor, and nobody outside can reach that private field directly.

I publish the answer as a read-only dependency property, IsCapsLockActive, registered with RegisterReadOnly and a private key. The existing properties use plain Register because a consumer sets them. This one reports a state that the control observes, so a consumer that could write it would only be able to make it wrong. Triggers and one-way bindings read a read-only dependency property without trouble. The key field has to stand before the public identifier, because static fields are initialised in textual order and the identifier is taken from the key.

The value is true only when two things hold: the keyboard focus is within the inner box and Caps Lock is toggled. I could report the bare toggle state, but then a form with two of these editors would have both of them claiming a warning, and an unfocused editor would go stale as soon as the key was pressed in some other field. Tying it to focus means the editor only speaks for keystrokes that would actually reach it, and a style needs a single trigger instead of a combination.

The focus has to be read from the inner box, not treated as focus on the editor itself. The constructor sets Focusable to false precisely so that the keyboard goes to the box. I use IsKeyboardFocusWithin instead of IsKeyboardFocused, so the result does not depend on which element in the box's own template takes the keyboard. Its change event covers both arriving and leaving, so one handler does for entering with Caps Lock already on and for clearing the state on the way out.

Focus changes alone are not enough, since the usual case is someone noticing and pressing Caps Lock while still in the field. So I also listen to PreviewKeyDown and PreviewKeyUp on the box. The preview events come before the box acts on the key, and the handler only reads the state and never marks the event handled, so typing goes on as before. Listening on release as well as press gives a second chance to catch up if something higher in the tree has swallowed the press. I do not filter for the Caps Lock key: refreshing on any key costs very little and also puts the value right if the toggle was changed by some route that sent no key event here.

Take a user who tabs into the box with Caps Lock on and types the letter a. At present the box holds A behind its mask and no property of the editor reflects the cause. With the new property, the focus change alone turns IsCapsLockActive from false to true, before the first letter. Pressing Caps Lock then runs the key handler, IsKeyToggled gives false, and the property returns to false while the keyboard remains in the box.

The second case is leaving the field with the key still on. Focus within the box becomes false, the first half of the condition fails, and the property goes to false without the keyboard being queried. That also covers the moment after construction, when the default of false already applies. If Caps Lock is switched off in another window and the user comes back, regaining the focus evaluates the state afresh.

None of this touches the text. The new handlers neither read nor write Password and have no need of the _updating flag, which exists for the copying between box and property. The registration control that sets Password to "Anything" from code gets the same result as today. No existing style can know the new property, so nothing looks different until one uses it. The header comment and the class summary list what the control offers, so both should mention the new state.

A test should pin down that the property starts as false, that it stays false when Caps Lock is on but the focus is elsewhere, that it becomes true when the inner box gains the focus with the key on, and that it follows the key in both directions while the focus stays. It should also confirm that it clears on leaving. Real key state is awkward in an automated run, so part of this probably has to be checked by hand with a small style trigger.

@@ -3,6 +3,8 @@
  * property: typing copies the box's text into the property, and setting the property (often from a
  * binding) writes it into the box. The _updating flag stops each copy from echoing back through
  * the other handler. ForgotPasswordCommand and LocKey are only held here for a style to read.
+ * IsCapsLockActive is kept up to date from the box's focus and key events, so that a style can
+ * warn about Caps Lock while the typed text is masked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A password box whose Password can be bound (two-way by default), with the command a style
-    /// offers for a forgotten password and the localisation key of its prompt.
+    /// offers for a forgotten password and the localisation key of its prompt. It also reports
+    /// whether Caps Lock is on while the user is in the box.
     /// </summary>
     public class PasswordEditor : ContentControl
     {
@@ -25,6 +28,15 @@
 
         public static readonly DependencyProperty LocKeyProperty =
             DependencyProperty.Register("LocKey", typeof(string), typeof(PasswordEditor));
+
+        // Read-only to the outside: the value is observed from the keyboard, never chosen by a
+        // consumer. The key must stand before the property that is taken from it.
+        private static readonly DependencyPropertyKey IsCapsLockActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCapsLockActive", typeof(bool), typeof(PasswordEditor),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCapsLockActiveProperty =
+            IsCapsLockActivePropertyKey.DependencyProperty;
 
         private readonly PasswordBox _passwordBox = new PasswordBox();
 
@@ -52,12 +64,27 @@
             set { SetValue(LocKeyProperty, value); }
         }
 
+        /// <summary>
+        /// True while the keyboard focus is in the password box and Caps Lock is on; false
+        /// whenever the focus is elsewhere, whatever the state of the key.
+        /// </summary>
+        public bool IsCapsLockActive
+        {
+            get { return (bool)GetValue(IsCapsLockActiveProperty); }
+        }
+
         public PasswordEditor()
         {
             _passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
             Content = _passwordBox;
             // The editor itself takes no focus, so the keyboard goes to the inner password box.
             Focusable = false;
+
+            // Focus changes catch a Caps Lock that was already on; the key events catch it being
+            // switched while the user stays in the box.
+            _passwordBox.IsKeyboardFocusWithinChanged += PasswordBox_IsKeyboardFocusWithinChanged;
+            _passwordBox.PreviewKeyDown += PasswordBox_PreviewKeyDownOrUp;
+            _passwordBox.PreviewKeyUp += PasswordBox_PreviewKeyDownOrUp;
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -71,6 +98,23 @@
             // two-way binding then carries the text to its source.
             Password = _passwordBox.Password;
             _updating = false;
+        }
+
+        private void PasswordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIsCapsLockActive();
+        }
+
+        private void PasswordBox_PreviewKeyDownOrUp(object sender, KeyEventArgs e)
+        {
+            // Any key refreshes the state; the event is left unhandled so that typing goes on.
+            UpdateIsCapsLockActive();
+        }
+
+        private void UpdateIsCapsLockActive()
+        {
+            bool active = _passwordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            SetValue(IsCapsLockActivePropertyKey, active);
         }
 
         private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
